A ranged weapon's cooldown rate starts falling on the very first frame in which it attenuates, so a short pause between shots already costs some of the built-up rate. Designers can only soften this by lowering the attenuation speed, which also makes the whole fall slower. We want a tunable grace period, in seconds, during which the rate keeps its value after it last climbed, before the fall begins. It should behave the same at any frame rate. Weapons that do not set it must behave exactly as now, and the debug timings should take it into account.

Today Attenuate subtracts m_attenuationRate times Time.deltaTime on every call and then clamps. Nothing records when the rate last climbed, so the first call after a shot lowers the value just as the hundredth does. The only lever over this is m_attenuationRate itself, and that sets the slope of the whole fall. A weapon that forgives a brief pause but then cools quickly cannot be expressed with the four tuning values that exist.

I want a fifth tuning value, m_attenuationDelay, and a runtime counter, m_holdLeft. Accumulate refills the counter, and Attenuate spends frame time from it before it lowers anything. The counter lives here because this class is the one that sees both calls. PistolWeapon drives a primary and a secondary rate through the same two methods, so a timer kept in the weapon would have to exist twice, and again in any other weapon that wants it. Storing a Time.time stamp is the other candidate, but the present code advances only through deltaTime inside the two calls, and a counter keeps that model: the hold runs down only while Attenuate is called.

The simplest version would return early from Attenuate while the counter is positive. That rounds the hold up to whole frames, so a slow machine gets a longer grace period. Instead I take the smaller of the remaining hold and the frame time, remove it from the counter, and let the rest of the frame lower the rate. Take bounds 1 and 3, an attenuation rate of 1, frames of 0.1 s and a value of 3. At present four Attenuate calls give 2.9, 2.8, 2.7 and 2.6. With a delay of 0.25 s they give 3, 3, 2.95 and 2.85, because the third frame spends the last 0.05 s of hold and falls for the other 0.05 s.

With a delay of zero the counter is refilled with zero, the held share is zero, and the subtraction is the one done now. The field has no initializer, so it starts at zero, and assets saved before the field exists should load with that value. The copy constructor has to carry the delay across, since PistolWeapon builds its working rates from the config through it; forgetting that would make the setting silently do nothing. The counter itself is not copied, which fits the constructor's promise to take tuning values only, and a fresh copy that has never climbed has nothing to hold.

There is one consequence that is easy to miss. The debug text divides the range by the accumulation rate minus the attenuation rate, so Attenuate probably runs in the same frames as Accumulate while the weapon fires; the exact call sites in PistolWeapon still have to be checked. If so, a delay of at least one frame is refilled before it runs out, attenuation never bites during fire, and the rate climbs at the full accumulation rate. I think that is the right meaning of a hold after the last climb, but anyone who sets a delay will notice the faster climb, so the tooltip should say so.

The debug strings must follow, or they would mislead the person tuning the delay. With bounds 1 and 3, accumulation 2 and attenuation 1 they report 2 s down and 2 s up. With a 0.25 s delay they should report 2.25 s down and 1 s up. The colour has the same problem: accumulation 1 against attenuation 2 is red today, yet with a hold in place that weapon does climb. One ClimbRate property can feed both the colour and the time. For a delay shorter than a frame it is only an approximation, which its comment should admit.

A test should pin down four things: a zero delay gives the same values as now, a hold that ends in mid-frame gives the 2.95 above, a new Accumulate refills a partly spent hold, and a copy keeps the delay. Time.deltaTime is read directly, so such a test probably has to run in play mode with a fixed capture step.

@@ -1,7 +1,8 @@
 /*
  * Rate multiplier that climbs toward its maximum while Accumulate is called each frame and falls
- * toward its minimum while Attenuate is called. Both changes are scaled by Time.deltaTime and
- * clamped to the sorted bounds.
+ * toward its minimum while Attenuate is called. An optional delay holds the value for a while after
+ * the last Accumulate before the fall begins. Both changes are scaled by Time.deltaTime and clamped
+ * to the sorted bounds.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,16 @@
     [SerializeField] [Min(0)] private float m_accumulationRate;
     [SerializeField] [Min(0)] private float m_attenuationRate;
 
+    [Tooltip("Seconds the rate keeps its value after it last climbed, before it starts to fall. " +
+             "While firing, this also keeps attenuation from slowing the climb. 0 = fall at once.")]
+    [SerializeField] [Min(0)] private float m_attenuationDelay;
+
     private float m_accumulation;
+
+    /// <summary>
+    /// Seconds of hold not yet spent; refilled by Accumulate and used up by Attenuate.
+    /// </summary>
+    private float m_holdLeft;
     
     /// <summary>
     /// Copies only the tuning values; the copy's accumulation starts at 0 and reads as Min.
@@ -26,12 +36,14 @@
       m_max = prototype.m_max;
       m_accumulationRate = prototype.m_accumulationRate;
       m_attenuationRate = prototype.m_attenuationRate;
+      m_attenuationDelay = prototype.m_attenuationDelay;
     }
 
     public DynamicCooldownRate() {
     }
 
     public void Accumulate() {
+      m_holdLeft = m_attenuationDelay;
       m_accumulation += m_accumulationRate * Time.deltaTime;
       // E.g. with min 1, max 3 and rate 2, the first call lifts 0 to 1; after that the value rises
       // 2 per second and stops at 3.
@@ -39,15 +51,26 @@
     }
 
     public void Attenuate() {
-      m_accumulation -= m_attenuationRate * Time.deltaTime;
+      // The hold uses up frame time first and only the remainder lowers the rate, so a hold that
+      // ends in the middle of a frame lasts equally long at any frame rate.
+      float held = Mathf.Min(m_holdLeft, Time.deltaTime);
+      m_holdLeft -= held;
+      m_accumulation -= m_attenuationRate * (Time.deltaTime - held);
       m_accumulation = Mathf.Clamp(m_accumulation, Min, Max);
     }
 
-    private string DebugColor => m_accumulationRate < m_attenuationRate ? "red" : "green";
+    /// <summary>
+    /// Net change per second when Accumulate and Attenuate both run every frame. A delay is refilled
+    /// each frame, so attenuation never starts; for delays shorter than a frame this is approximate.
+    /// </summary>
+    private float ClimbRate =>
+        m_attenuationDelay > 0 ? m_accumulationRate : m_accumulationRate - m_attenuationRate;
+
+    private string DebugColor => ClimbRate < 0 ? "red" : "green";
 
     private string DebugInfo =>
-        $"<color={DebugColor}>Max attenuation time =</color><color=white>{(Max - Min) / m_attenuationRate}s</color>\n" +
-        $"<color={DebugColor}>Max accumulation time =</color><color=white>{(Max - Min) / (m_accumulationRate - m_attenuationRate)}s</color>";
+        $"<color={DebugColor}>Max attenuation time =</color><color=white>{m_attenuationDelay + (Max - Min) / m_attenuationRate}s</color>\n" +
+        $"<color={DebugColor}>Max accumulation time =</color><color=white>{(Max - Min) / ClimbRate}s</color>";
 
     /// <summary>
     /// Sorting the bounds keeps swapped inspector values working.
